A page of a multi-page e-CF carries a taxed subtotal and an ITBIS subtotal, each alongside its numbered parts 1 to 3. Today whoever fills in a page must add up the parts by hand, and the total can silently disagree with them. Let a page work out these two totals from its own parts on request. Parts that are not set should not spoil the sum, and a page with no parts set should get no total. Totals assigned directly must keep working.

The page model is a set of independent nullable properties. SubtotalMontoGravado1Pagina to SubtotalMontoGravado3Pagina and SubtotalItbis1Pagina to SubtotalItbis3Pagina are plain auto-properties, and so is SubtotalItbisPagina. Nothing ties a total to its parts, so a caller that sets the parts and forgets the total, or changes a part afterwards, ends up with a page that contradicts itself. Since the page already holds every operand, it is the natural place for this sum.

The obvious shortcut is to write the three properties joined with plus signs, but that goes wrong with nullable decimals. A page with 1000.00 in part 1, 500.00 in part 2 and nothing in part 3 would give null, because one null operand makes the whole expression null. Most pages probably do not use all three parts, so that would be the usual case. Replacing each null with zero fixes that page but gives 0 when no part is set, which turns an absent subtotal into a stated one. I want a sum that skips unset parts and stays null when there are none, so a small private helper, SumarPartes, holds that rule for both totals.

I considered making the totals computed properties. That would discard values callers assign today, and since XmlSerializer only handles members it can both read and write, a getter-only total would probably drop out of the document. Explicit methods avoid both problems: the properties keep their setters and attributes, methods are not serialized, and a page on which nobody calls them behaves as it does now. I keep two methods, CalcularSubtotalMontoGravado and CalcularSubtotalItbis, so a caller can derive one total and still supply the other. Paginacion carries its pages under a Pagina element, and that mapping needs no change.

Take the page above. At present SubtotalMontoGravadoPagina holds only what the caller assigned, so it is null if that step was missed. After calling the new method it is 1500.00. With SubtotalItbis1Pagina at 180.00 and SubtotalItbis2Pagina at 80.00, the ITBIS method sets SubtotalItbisPagina to 260.00. Decimal addition keeps the two places, and I add no rounding, because the amounts should be summed exactly as given.

One behaviour deserves care: the methods overwrite. If a total was assigned by hand and all its parts are null, calling the method clears it. I prefer that to keeping the old figure, because the result then always mirrors the parts, and a page whose parts were cleared does not retain a stale total. The comments on both methods say that the total is left unset in that case. A part explicitly set to zero is different: it counts as present, so three zeros give 0, not null.

I leave MontoSubtotalPagina alone. Which amounts go into it, and how SubtotalMontoNoFacturablePagina relates to it, is a tax rule that still has to be checked against the e-CF format, whereas a total and its numbered parts follow from the names. Tests should pin down all three parts set, a gap in any position, a lone zero, no parts at all with a previously assigned total, and that each method leaves the other total untouched.

@@ -29,6 +29,18 @@
     public decimal? SubtotalMontoGravado2Pagina { get; set; }    
     [XmlElement("SubtotalMontoGravado3Pagina")]
     public decimal? SubtotalMontoGravado3Pagina { get; set; }   
+
+    /// <summary>
+    /// Sets SubtotalMontoGravadoPagina to the sum of its parts 1 to 3. Parts without a value are
+    /// skipped; if none has a value, the total is left unset.
+    /// </summary>
+    public void CalcularSubtotalMontoGravado() {
+        SubtotalMontoGravadoPagina = SumarPartes(
+            SubtotalMontoGravado1Pagina,
+            SubtotalMontoGravado2Pagina,
+            SubtotalMontoGravado3Pagina);
+    }
+
     [XmlElement("SubtotalExentoPagina")]
     public decimal? SubtotalExentoPagina { get; set; }   
     [XmlElement("SubtotalItbisPagina")]
@@ -39,6 +51,18 @@
     public decimal? SubtotalItbis2Pagina { get; set; }   
     [XmlElement("SubtotalItbis3Pagina")]
     public decimal? SubtotalItbis3Pagina { get; set; }   
+
+    /// <summary>
+    /// Sets SubtotalItbisPagina to the sum of its parts 1 to 3. Parts without a value are
+    /// skipped; if none has a value, the total is left unset.
+    /// </summary>
+    public void CalcularSubtotalItbis() {
+        SubtotalItbisPagina = SumarPartes(
+            SubtotalItbis1Pagina,
+            SubtotalItbis2Pagina,
+            SubtotalItbis3Pagina);
+    }
+
     /// <summary>
     /// This single amount sits next to the nested SubtotalImpuestoAdicional element, which holds
     /// separate selective-consumption and other-tax sums.
@@ -52,4 +76,15 @@
     [XmlElement("SubtotalMontoNoFacturablePagina")]
     public decimal? SubtotalMontoNoFacturablePagina { get; set; }   
 
+    // Adds the parts that have a value; null when none does, so an absent subtotal never becomes 0.
+    private static decimal? SumarPartes(params decimal?[] partes) {
+        decimal? total = null;
+        foreach (var parte in partes) {
+            if (parte.HasValue) {
+                total = (total ?? 0m) + parte.Value;
+            }
+        }
+        return total;
+    }
+
 }
